The test driver reaches into private fields by reflection in two places: once for the form's designer fields and again for the message box's text. Each spells out the same lookup, flags, call and cast. Private field reads should go through a single path, so that new answers reading dialog internals can reuse it and the lookup stays the same everywhere.

Two members of FormDriver read a private field by reflection. Get<T> looks the field up on typeof(Form1), reads it from Form and casts the result to T. The answer that Press returns looks up "msgbox_text" on the message box's own runtime type, reads it from the box and casts it to string. Both write out GetField with BindingFlags.NonPublic | BindingFlags.Instance, then GetValue, then a cast. One other thing that differs is which type the field is looked up on. Any future answer that reads from a dialog's internals would copy the same chain a third time.

I want one private static helper, Field<T>, that takes the type to search, the object to read from and the field name, and returns the cast value. Get<T> and Press then each become a single call to it. I keep the type as an explicit argument instead of always calling owner.GetType(). Get<T> searches typeof(Form1), and that matters in two cases. A NonPublic lookup on a derived type does not find a base class's private fields. And when Form is still null, the present code fails inside GetValue instead of at a GetType call on null. Passing typeof(Form1) keeps Get<T> exactly as it is, and Press passes box.GetType() just as it does now. I considered folding in Raise too, since it uses the same binding flags. But Raise looks up a method and unwraps TargetInvocationException, so sharing only the flags would save almost nothing, and I leave it alone.

Nothing a caller sees should change. Get<Button>("savePDFBtn") still searches Form1's non-public instance fields and returns the same Button that Click presses. Get<Panel>("dataPanel") still returns the panel that the drop tests use. For a message box, Press(DialogResult.OK) still reads msgbox_text before it sets DialogResult. So Save() still returns, for example, the resource text EMPTY_FORM_PATH_ERR when no form file was chosen, and "EXECUTE_ERR" where the tests expect that. A misspelled field name still fails the same way: GetField returns null and the next call throws NullReferenceException, now from inside the helper rather than from the caller's line. Since the helper is private and static, no public name or signature moves.

The order of the reads in Press must not change. The message has to be taken before box.DialogResult is assigned, because the assignment closes the box. With the helper call on the line before the assignment, that order holds.

No test needs to change. The existing save, file and start tests already exercise both paths: Get<T> in every Click, and the message box read in Save() and in the answers that Press gives to Answer. If those tests keep returning the same strings, the refactor is sound.

@@ -100,7 +100,16 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return Field<T>(typeof(Form1), Form, field);
+        }
+
+        /// <summary>
+        /// Reads a private field that the type declares, as the designer keeps the form's controls
+        /// and a message box keeps its text.
+        /// </summary>
+        private static T Field<T>(Type type, object owner, string name)
+        {
+            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         public void Click(string button)
@@ -167,7 +176,7 @@
         {
             return box =>
             {
-                string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string message = Field<string>(box.GetType(), box, "msgbox_text");
                 box.DialogResult = result;
                 return message;
             };
